When a card count changes with animation requested and the animation script cannot be loaded, the rarity label keeps its old number. The new count is remembered as if it had been shown, so later updates with the same count are skipped, and the label stays wrong until the count changes again. The player then sees fewer won cards than they have. A missing script should cost only the animation: the label must still show the new count straight away. Animated updates that load correctly, plain updates and the value returned to callers should stay as they are.

After its range checks on idx, the method setGetCardNum compares the incoming num with m_cardnums[idx] and returns early when they match. Otherwise it stores num in m_cardnums[idx] and only then decides how to show it. With is_direct false it writes lbl.text. With is_direct true it loads the script named by DIRECT_PLAYER_GETCARD_FILE_PATH, hands it the label, the number and the rank, and starts it. If that load returns false, nothing else happens: the count is already stored, the label is untouched, and the present comment in that branch says as much.

The harm comes from those two facts together. A missed animation alone would be cosmetic, but the stored count is what the method uses to decide whether there is anything to do. Once it claims a number the label never received, the equality check works against any repair. Even the plain update(false) that the 3D battle direction code performs is skipped while the count is unchanged, although that path would have written the right text.

Take a label showing 2 with 2 stored, and a call with num 3 and is_direct true while the script cannot be loaded. Today the stored value becomes 3, the label still reads 2, and the method returns null. A following call with num 3 and is_direct false finds 3 equal to 3 and returns, so the label still reads 2. With the new logic the first call stores 3, gets no script, and writes 3 to the label before returning null. The second call is still skipped, but now rightly, because the label already reads 3.

One alternative is to store the count only after the script has started. Then the next call with the same count would get through, but the label would be stale until that call arrives, and if it also asked for the animation it would try the same failing load again. Nothing in this method guarantees a later call, so I prefer to make the label right at once. That also keeps the meaning of m_cardnums simple: it holds what the label has been given, as text or through a started script.

The smallest form would be a second lbl.text assignment in an else under the failed load. I would rather have a single place that writes the text, reached whenever no script has taken the label. So the loading, the three setValue calls and the start move into a protected helper, _startGetCardDirect, which returns the started scriptor or null. setGetCardNum calls it only when is_direct is true and then writes the text if scriptor is still null. The plain path falls into the same write, since scriptor is null there too.

On a successful load the behaviour is the same as now. The script receives the same label object, number and rank in the same order, it is started, and the text is not written directly, so the animation does not have its final number revealed early. The return value also keeps its meaning: the running scriptor when there is one, null otherwise. Code that waits on the result probably treats null as nothing to wait for, and it already gets null from a failed load today.

A failed load is already tidied up in _loadScriptor, which removes the scriptor from the manager, sets the out value to null and returns false. The helper therefore has nothing to clean up and only has to return null. The comments need care as well. The one describing the unchanged label becomes false and goes away, the opening description should mention the fallback, and the summary on m_cardnums should say that a count may reach the label through a script.

A test should pin down the failing case first: stored 2, num 3, animation requested, load failing, and then expect label text 3, a null result, and the same text after a repeated call. A second case should let the load succeed and check that a scriptor comes back and that setGetCardNum does not write the text itself. A third should cover the plain path, including a count of 0 when the stored value is -1, which must give the text 0.

@@ -1,8 +1,9 @@
 /*
  * Shows how many cards of each rarity (bronze, silver, gold) the player has won, one label per
  * rarity. update asks the reward manager for each rarity's count and passes it to setGetCardNum.
- * That method either writes the label directly or starts a loaded script that animates it, and
- * uses cached counts to skip unchanged values.
+ * That method either writes the label directly or starts a loaded script that animates it. When
+ * the script cannot be loaded it falls back to the direct write. Cached counts are used to skip
+ * unchanged values.
  */
 namespace ui.battle
 {
@@ -25,8 +26,8 @@
 		[SerializeField]protected UILabel[] m_cardnum_lbls;
 
 		/// <summary>
-		/// Last count shown per label; -1 after initialize, so the first update writes every label
-		/// even when the count is 0.
+		/// Last count given to each label, either as text or through a started script; -1 after
+		/// initialize, so the first update writes every label even when the count is 0.
 		/// </summary>
 		protected int[] m_cardnums;
 
@@ -82,19 +83,14 @@
 			if(num == m_cardnums[idx]){ return scriptor; }
 
 			UILabel lbl = m_cardnum_lbls[idx];
+			// Every path below gives num to the label, so the cached count stays true to it.
 			m_cardnums[idx] = num;
 			if(is_direct){
-				// If the script fails to load, the count is already cached but the label is left
-				// unchanged.
-				if(_loadScriptor( out scriptor, DIRECT_PLAYER_GETCARD_FILE_PATH )){
-					//	設定
-					scriptor.setValue(DIRECT_NUM_LBL_VALUE_NAME, new ScriptorVariableLabel(lbl.gameObject));
-					scriptor.setValue(DIRECT_NUM_VALUE_NAME, new ScriptorVariableInt(num));
-					scriptor.setValue(DIRECT_RARITYRANK_VALUE_NAME, new ScriptorVariableInt((int)rarityrank));
-					//	開始
-					scriptor.start();
-				}
-			}else{
+				scriptor = _startGetCardDirect(lbl, rarityrank, num);
+			}
+			// Without a running script, because none was asked for or it failed to load, the count
+			// is written here.
+			if(scriptor == null){
 				lbl.text = num.ToString();
 			}
 			return scriptor;
@@ -115,5 +111,23 @@
 			scriptor = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Starts the script that animates one label to its new count. Returns null when the script
+		/// cannot be loaded; the label is untouched then and the caller has to write it.
+		/// </summary>
+		protected Scriptor _startGetCardDirect(UILabel lbl, CARD_RARITYRANK rarityrank, int num)
+		{
+			Scriptor scriptor = null;
+			if(!_loadScriptor( out scriptor, DIRECT_PLAYER_GETCARD_FILE_PATH )){ return null; }
+
+			//	設定
+			scriptor.setValue(DIRECT_NUM_LBL_VALUE_NAME, new ScriptorVariableLabel(lbl.gameObject));
+			scriptor.setValue(DIRECT_NUM_VALUE_NAME, new ScriptorVariableInt(num));
+			scriptor.setValue(DIRECT_RARITYRANK_VALUE_NAME, new ScriptorVariableInt((int)rarityrank));
+			//	開始
+			scriptor.start();
+			return scriptor;
+		}
 	}
 }
